When a word is captured for the drop or swat effect, the colour used to hide the real word comes from the single top-left pixel of the capture. If the word's box starts on a glyph, an anti-aliased edge or a highlight border, the cover becomes a grey or dark slab on the page. On gradient or image backgrounds, any single flat colour looks wrong. The cover should match the page colour around the word. When the surroundings have no clear single colour, the effect should fall back to the shadow version instead of painting a mismatched block.

Today the capture helper copies exactly the word's rectangle from the screen, converted to physical pixels. It then takes `bmp.GetPixel(0, 0)` as the page colour, with alpha forced to 255. Both starters put that colour in an opaque rectangle at the word's original spot, and the captured copy moves away from it. The result depends entirely on one pixel that lies inside the word's own box. Element rectangles from a page are often tight around the text, so that corner pixel can be part of a letter, the soft edge of a letter, a link underline or a selection/highlight border. In any of those cases the cover comes out visibly darker than the page, and the user sees a block where the word used to be.

There is a second weakness. Even when the corner pixel is clean background, a flat cover only works on a flat background. On a gradient, a photo or a patterned card, any single colour is wrong. The current code has no way to notice this, so it always commits to covering.

I want to estimate the colour from pixels that are outside the word and to measure how uniform they are. To do that, I pad the screen copy by a thin ring on every side. The ring width is a fixed number of DIPs, 3, converted with the same `scale` and kept at least 1 physical pixel. The ring pixels are grouped into coarse colour bins by dropping the low 3 bits of each channel, and the winning bin has to hold at least 60 % of the ring. If it does, the cover is the average colour of the pixels in that bin. If it does not, the helper reports no slice, exactly as it does for an out-of-range word or a failed capture. The callers then draw the moving shadow ellipse and leave the real word alone. That fallback already exists in both starters, so the callers need no new branch.

I considered a few alternatives. One is to keep the current capture size and vote over the outer rows and columns of the word box itself. That is cheaper, but it still samples pixels inside the element's rectangle, where glyph edges live, so it only softens the problem. Another is to average the ring. Averaging pulls the colour towards whatever else is in the ring, such as a neighbouring word or an underline, and it gives a plausible-looking but wrong colour on gradients instead of refusing. A mode over coarse bins ignores minority pixels. The share threshold also gives a clear answer to the question "is there one background here at all?", which is the only case where a solid cover makes sense.

Binning with a shift of 3 gives 32 levels per channel. That is coarse enough that JPEG noise or sub-pixel dithering of a flat colour lands in one bin, for example 250 and 255 greys both fall in the 248–255 bucket. It is still fine enough that a light grey card and a white page do not merge. Averaging the members of the winning bin gets back a precise colour rather than a bin corner.

Once the padded capture is in memory, the word itself has to be cut back out, because everything after the capture assumes a `pw` × `ph` bitmap. That covers the LockBits rectangle, the `data.Stride * ph` buffer size, and the 96 × scale DPI that maps the bitmap back to the word's DIP size. I do not lock a sub-rectangle of the padded bitmap and hand its Scan0 to `BitmapSource.Create`. With the padded stride and a buffer size of `stride * ph` measured from an offset start, that read could run past the end of the bitmap. Cloning the inner rectangle into its own bitmap keeps the existing lock-and-create block valid without touching it. I name the clone `bmp`, so the rest of that block reads as before.

Here is a worked example. At scale 1.5, a 60×20 word at (100, 50) is today a 90×30 capture from pixel (150, 75), and the cover is whatever sits at (150, 75). With the ring, `Math.Round(4.5)` rounds to even and gives 4, so 98×38 pixels are copied from (146, 71). The ring holds 98·38 − 90·30 = 1024 pixels, and the winning bin needs at least 614.4 of them, so 615. On a white page with a dark glyph touching the box's top-left corner, today's cover is that glyph's grey. With the new lines all 1024 ring pixels sit in the top bin, and the cover comes out white.

At scale 1.0 the same word gives a ring of 3, a 66×26 copy, and 1716 − 1200 = 516 ring pixels, so the threshold is 309.6. On a left-to-right gradient the ring pixels spread over many bins and none reaches that, so the result is no slice, and the shadow effect plays instead of a flat block.

There are some edge cases. A word near the edge of the virtual screen makes the ring extend past it. `CopyFromScreen` probably either fills that area with black or throws. A throw is already caught and treated as a failed capture. Black strips are usually a minority of the ring, and when they are not, refusing to cover is the safer answer anyway. A neighbouring word a few DIPs away may also poke into the ring. It is a minority too and cannot win the vote. The size bounds that reject words outside 8×6 to 640×320 DIP stay in front of all of this, and the clamps on `pw` and `ph` stay as they are. So the padded bitmap is at most (1024 + 2·ring) × (512 + 2·ring), and reading its ring row by row costs little.

For reading pixels I lock the padded bitmap once and copy each row into an `int[]` with `Marshal.Copy`. The file already imports `System.Runtime.InteropServices` for its P/Invoke declarations. In Format32bppPArgb the little-endian int is 0xAARRGGBB, and screen captures have full alpha, so premultiplication does not disturb the channels. I offset each row from `Scan0` by `Stride` rather than assuming width·4, so a padded or negative stride is still handled. The unlock sits in a finally, matching the existing LockBits use. The bin table is a `Dictionary<int, (...)>`. The file relies on implicit usings for `Math` and `DateTime`, so `System.Collections.Generic` is probably available the same way.

Nothing changes for callers. `TryApplyItem`, both starters, `WordShot` and `Cancel` keep their signatures and results. The visible difference is only in what gets painted: a better-matched cover, or the shadow fallback where a flat cover would have been wrong. The file header and the fallback comment in the drop starter describe when the shadow appears, so both need to mention the new "no single page colour" case. The DIP-to-pixel example in the capture helper has to describe the padded copy. The old comment about approximating the background from the top-left pixel goes away together with that code.

For tests, the estimator should be exercised on synthetic bitmaps. One case is a uniform ring with an arbitrary dark interior, which must return the ring colour with alpha 255 and ignore the interior. Another is a ring where one colour holds just above and just below 60 %, which must return a colour and refuse respectively. A third is a two-tone ring split 50/50, which must refuse. A ring of near-identical shades inside one bin, say 250 and 254, should average to a colour between them. On the capture side, the returned slice should still be exactly `pw` × `ph` pixels at 96 × scale DPI, so that its DIP size equals the word's, for example 90×30 at 144 DPI giving 60×20.

@@ -1,11 +1,12 @@
 /*
  * Plays short animations over a word on screen in a borderless, topmost, click-through window. A
  * start call cancels any running effect and bumps a generation counter. It then captures the
- * word's screen pixels plus a background colour, sizes the window around the word, and adds a
- * cover rectangle and a moving copy of the word. If the capture is skipped or fails, a soft shadow
- * ellipse moves instead. A 16 ms dispatcher timer samples a physics model each tick until it
- * reports done, and then calls Cancel. Queued starts and ticks stop as soon as the generation has
- * moved on.
+ * word's screen pixels together with a thin ring around them, estimates the page colour from the
+ * dominant colour of that ring, sizes the window around the word, and adds a cover rectangle and
+ * a moving copy of the word. If the capture is skipped or fails, or the ring is too mixed to name
+ * one background colour, a soft shadow ellipse moves instead. A 16 ms dispatcher timer samples a
+ * physics model each tick until it reports done, and then calls Cancel. Queued starts and ticks
+ * stop as soon as the generation has moved on.
  */
 using FenvoLia.App.Desk;
 using FenvoLia.Core.Motion;
@@ -38,6 +39,16 @@
     private const int WsExTransparent = 0x20;
     private const int WsExToolWindow = 0x80;
 
+    /// <summary>
+    /// Page-colour estimation for the cover rectangle. The capture is padded by a ring of
+    /// CoverRingDip DIPs on every side, ring pixels are binned after dropping CoverBinShift low
+    /// bits per channel, and the winning bin must hold at least CoverMinShare of the ring or the
+    /// word is not covered at all.
+    /// </summary>
+    private const double CoverRingDip = 3.0;
+    private const int CoverBinShift = 3;
+    private const double CoverMinShare = 0.6;
+
     [DllImport("user32.dll")]
     private static extern bool SetWindowDisplayAffinity(nint hwnd, uint affinity);
 
@@ -210,8 +221,9 @@
         }
         else
         {
-            // Fallback when no slice exists: a faint radial shadow, centred vertically on the
-            // word, moves instead.
+            // Fallback when no slice exists (word out of range, capture failed, or no single page
+            // colour around the word): a faint radial shadow, centred vertically on the word,
+            // moves instead.
             var blob = new Ellipse
             {
                 Width = Math.Max(24, wordDip.Width * 0.72),
@@ -381,23 +393,33 @@
         // ellipse instead.
         if (wordDip.Width < 8 || wordDip.Height < 6 || wordDip.Width > 640 || wordDip.Height > 320)
             return (null, Colors.Transparent);
-        // DIPs are converted to physical screen pixels: at scale 1.5, a 60×20 word at (100, 50)
-        // becomes a 90×30 capture from pixel (150, 75).
+        // DIPs are converted to physical screen pixels, and the capture is padded by a ring on
+        // every side: at scale 1.5, a 60×20 word at (100, 50) is a 90×30 area at pixel (150, 75),
+        // the ring is round(4.5)=4 px, so 98×38 pixels are copied from (146, 71).
         var px = (int)Math.Round(wordDip.Left * scale);
         var py = (int)Math.Round(wordDip.Top * scale);
         var pw = Math.Clamp((int)Math.Round(wordDip.Width * scale), 8, 1024);
         var ph = Math.Clamp((int)Math.Round(wordDip.Height * scale), 6, 512);
+        var ring = Math.Max(1, (int)Math.Round(CoverRingDip * scale));
+        var outerW = pw + ring * 2;
+        var outerH = ph + ring * 2;
         try
         {
-            using var bmp = new System.Drawing.Bitmap(
-                pw, ph, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
-            using (var g = System.Drawing.Graphics.FromImage(bmp))
-                g.CopyFromScreen(px, py, 0, 0, new System.Drawing.Size(pw, ph));
-
-            // 擦除区用截图左上角像素近似页底色。
-            var c0 = bmp.GetPixel(0, 0);
-            // Alpha is forced to 255 so the cover rectangle fully hides the word behind it.
-            var cover = Color.FromArgb(255, c0.R, c0.G, c0.B);
+            using var outer = new System.Drawing.Bitmap(
+                outerW, outerH, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+            using (var g = System.Drawing.Graphics.FromImage(outer))
+                g.CopyFromScreen(px - ring, py - ring, 0, 0, new System.Drawing.Size(outerW, outerH));
+
+            // The cover colour comes from the ring only, so glyph pixels and anti-aliased edges of
+            // the word never decide it. A ring without a clear majority colour (gradients, images,
+            // a highlight edge) would leave a visible slab, so such a word is not covered.
+            if (!TryEstimateCover(outer, ring, out var cover))
+                return (null, Colors.Transparent);
+
+            // The word itself is cut back out of the padded capture.
+            using var bmp = outer.Clone(
+                new System.Drawing.Rectangle(ring, ring, pw, ph),
+                System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
 
             // The premultiplied ARGB layout in memory matches WPF's Pbgra32, so the locked bits
             // can be passed straight to BitmapSource.Create.
@@ -428,6 +450,62 @@
             return (null, Colors.Transparent);
         }
     }
+
+    /// <summary>
+    /// Votes over the ring pixels of a padded capture. Returns false when no coarse colour bin
+    /// holds at least CoverMinShare of the ring; otherwise the cover is the average of that bin.
+    /// </summary>
+    private static bool TryEstimateCover(System.Drawing.Bitmap outer, int ring, out Color cover)
+    {
+        cover = Colors.Transparent;
+        var w = outer.Width;
+        var h = outer.Height;
+        var bins = new Dictionary<int, (int Count, long R, long G, long B)>();
+        var total = 0;
+        var row = new int[w];
+        var data = outer.LockBits(
+            new System.Drawing.Rectangle(0, 0, w, h),
+            System.Drawing.Imaging.ImageLockMode.ReadOnly,
+            System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+        try
+        {
+            for (var y = 0; y < h; y++)
+            {
+                Marshal.Copy(data.Scan0 + y * data.Stride, row, 0, w);
+                var inBand = y < ring || y >= h - ring;
+                for (var x = 0; x < w; x++)
+                {
+                    // Only the ring counts; the word area in the middle is skipped.
+                    if (!inBand && x >= ring && x < w - ring) continue;
+                    var p = row[x];
+                    var r = (p >> 16) & 0xFF;
+                    var g = (p >> 8) & 0xFF;
+                    var b = p & 0xFF;
+                    var key = ((r >> CoverBinShift) << 10) | ((g >> CoverBinShift) << 5) | (b >> CoverBinShift);
+                    bins.TryGetValue(key, out var bin);
+                    bins[key] = (bin.Count + 1, bin.R + r, bin.G + g, bin.B + b);
+                    total++;
+                }
+            }
+        }
+        finally
+        {
+            outer.UnlockBits(data);
+        }
+
+        if (total == 0) return false;
+        var best = default((int Count, long R, long G, long B));
+        foreach (var bin in bins.Values)
+            if (bin.Count > best.Count) best = bin;
+        if (best.Count < total * CoverMinShare) return false;
+
+        // Alpha is forced to 255 so the cover rectangle fully hides the word behind it.
+        cover = Color.FromArgb(255,
+            (byte)(best.R / best.Count),
+            (byte)(best.G / best.Count),
+            (byte)(best.B / best.Count));
+        return true;
+    }
 }
 
 /// <summary>The word effects a web play cues on the overlay.</summary>
